When a player with a heal aura dies, the aura effect stays frozen where they fell, as if healing were still available there. Hide a player's aura effect while they are dead and show it again, with the correct size, if they come back with the aura.

For each tracked aura, the late tick checks whether the player is dead and, if so, simply continues. That skips the position update, and the comment there admits the result: the visual stays where it was. Nothing in that branch touches the visual itself, so it keeps playing over the spot where the player died. That misleads teammates, because a dead player's aura is no longer a place to go for healing.

I want the dead branch to hide the visual and the live path to show it. Destroying it on death would be simpler, but the entry outlives the death here, so a player who returns with the same aura would have nothing to show. Toggling the existing object keeps the entry intact. On the live path I call UpdateVisual first and show the object afterwards, so a returning player's aura should not flash at the old spot.

Both calls run every tick, so the toggle returns early when activeSelf already matches. It also returns when there is no visual, as an aura can exist without one. Hiding has one side effect: the radius code collects particle systems with a lookup that skips inactive objects. Say the radius goes from 6 to 8 while the owner is dead. Today the visual is still active and the start size goes from 12 to 16. With a hidden visual and the same lookup it would stay at 12 and reappear too small. Including inactive children gives 16. It would also size any child that is inactive in the prefab itself, which seems harmless.

A test should follow player 7 through death and return. Today the visual is active throughout; afterwards it is inactive on the first tick that sees the player dead and active again on the first tick that sees them alive. A radius change in between should show up in the start size. The particles probably restart by themselves on reactivation, which still has to be checked against the prefab.

@@ -163,14 +163,17 @@
             foreach (var kvp in _perPlayerData)
             {
                 var playerId = kvp.Key;
-                // Dead players' visuals are not moved and stay where they were.
+                var dataModel = kvp.Value;
+                // Dead players' visuals are hidden until the player is alive again.
                 if (livePlayersContainer.IsPlayerDead(TargetType.Player, playerId))
                 {
+                    dataModel.SetVisualActive(false);
                     continue;
                 }
 
-                var dataModel = kvp.Value;
+                // Moved before it is shown, so it does not reappear at the place of death.
                 UpdateVisual(playerId, dataModel);
+                dataModel.SetVisualActive(true);
             }
 
             if (_isSimState)
@@ -283,12 +286,24 @@
                     // Each child particle system gets the diameter as start size, e.g. radius 6
                     // gives size 12.
                     var diameter = radius * 2;
-                    var particleSystems = visualGameObject.GetComponentsInChildren<UnityEngine.ParticleSystem>();
+                    // Inactive ones are included, as the visual may be hidden when the radius changes.
+                    var particleSystems = visualGameObject.GetComponentsInChildren<UnityEngine.ParticleSystem>(true);
                     foreach (var ps in particleSystems)
                     {
                         ps.startSize = diameter;
                     }
                 }
+            }
+
+            internal void SetVisualActive(bool active)
+            {
+                // Called every tick, so nothing is done without a visual or a change of state.
+                if (visualGameObject == null || visualGameObject.activeSelf == active)
+                {
+                    return;
+                }
+
+                visualGameObject.SetActive(active);
             }
 
             internal void Remove()
